When the receiver is configured over another port, raising PORTA's baud rate only takes effect after the new message rates. Until then, heavier output can be pushed through the old, slower speed. Apply a raise first in that case, and keep today's order otherwise.

The baud switch for PORTA sits after the last rate command, GPDTM, and runs whenever iBaudRate is above zero and differs from the value in OriginalConfigPortA. That order suits a lowered speed, because the message rates are settled before the port slows down. It is the wrong way round for a raise. Someone who raises the baud rate probably does so to make room for more output, yet the receiver is told to produce that output while PORTA still runs at the old speed. Each command is followed by a pause of iPauseTime, so the overlap grows with the number of commands sent.

Moving the switch to the front for everyone would be simpler, but it trades one problem for another. A lowered rate would then squeeze the old message rates through a slower port. If the link itself is PORTA, the remaining commands would have to travel over a connection whose speed has just changed, and whether ChangePortBaudRate leaves that link ready straight away still has to be checked. So I put the switch first only when Thisport is not PORTA and the new value is greater than the original. The decision is taken once, at the top, and held in a local, so the switch cannot run twice even if the stored settings change along the way. The baud block becomes its own private method with its test, status texts, call and pause intact, and both positions call it.

Take Thisport "PORTB", a baud rate going from 19200 to 115200 and fDTMRate going from 0 to 1. At present "$JASC,GPDTM,1,PORTA" is written first and ChangePortBaudRate(115200, "PORTA") follows. With the new order the baud call comes first and the GPDTM command after it. With Thisport "PortA" and the same values, ToUpper makes the name match and the baud call stays last, as it does when 115200 drops to 19200 over PORTB.

One visible effect is that the status texts follow the new order, so after a raise over another port the final status is that of the last rate command sent, not the baud message. An unchanged baud rate still does nothing, and a new value of 0 is still ignored. A test should pin the order for a raise over PORTB, a drop over PORTB and a raise over PORTA, and check that the switch happens exactly once in each. The comments that say the switch always comes last need to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Sends the receiver the PORTA output settings held in db.DataConfigPortA, one text command per
- * message type, then switches PORTA's baud rate if it changed. Each setting is compared with its
+ * message type, and switches PORTA's baud rate if it changed: first when it is raised over a link
+ * on another port, otherwise last. Each setting is compared with its
  * counterpart in db.OriginalConfigPortA. A command goes out when the value changed, or, when the
  * link itself is PORTA (db.DataRxConfig.Thisport), whenever the value is above zero. Binary rates
  * use $JBIN with a numeric id, ASCII messages use $JASC with a sentence name, and both end with
@@ -26,6 +27,12 @@
             // Starts with a comma so it becomes the last field after the rate. For example, a rate
             // of 0.5 gives "...,0.5,PORTA".
             string commandPort = ",PORTA";
+            // A raise goes first so the new message rates never run at the old, slower speed. When
+            // the link is PORTA itself the switch stays last, so the link keeps its speed meanwhile.
+            bool bBaudFirst = db.DataRxConfig.Thisport.ToUpper() != "PORTA" && db.DataConfigPortA.iBaudRate > db.OriginalConfigPortA.iBaudRate;
+            if (bBaudFirst) {
+                SwitchPortABaudRate();
+            }
 
             // Worked cases for this test, which every rate block repeats. With Thisport "PortA"
             // (ToUpper makes it match) and the rate unchanged at 5, the command is resent. With
@@ -355,12 +362,22 @@
 
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTA" && db.DataConfigPortA.fDTMRate > 0) || db.DataConfigPortA.fDTMRate != db.OriginalConfigPortA.fDTMRate) {
                 // GPDTM is the last rate command, so every message rate is written before the baud
-                // block below runs.
+                // switch below runs, unless that switch already went first.
                 OnWriteLine(commandLead + $"$JASC,GPDTM," + db.DataConfigPortA.fDTMRate.ToString(CultureInfo.InvariantCulture) + commandPort);
                 db.SaveStatusString = "PORTA: set GPDTM @ " + db.DataConfigPortA.sDTMRate;
                 System.Threading.Thread.Sleep(iPauseTime);
             }
 
+            if (!bBaudFirst) {
+                SwitchPortABaudRate();
+            }
+        }
+
+        /// <summary>
+        /// Switches the baud rate of PORTA if it changed
+        /// </summary>
+        private void SwitchPortABaudRate()
+        {
             // The baud test differs from the rate blocks: it needs a value above zero and a
             // change. The link being PORTA does not cause a resend. Original 19200 and new 115200
             // switches the rate; a new value of 0, or 19200 unchanged, does nothing.
@@ -369,9 +386,8 @@
                 // and any effect of its setter runs once for each assignment.
                 db.SaveStatusString = "PORTA: set Baud rate @ " + db.DataConfigPortA.iBaudRate.ToString();
                 db.SaveStatusString = "PORTA: Switching Baud rate to " + db.DataConfigPortA.iBaudRate.ToString();
-                // The new rate and the port name are handed to ChangePortBaudRate. Because this
-                // call comes after all the rate blocks, every rate command above has already been
-                // written when it runs.
+                // The new rate and the port name are handed to ChangePortBaudRate. The caller
+                // decides whether this runs before or after the rate commands.
                 ChangePortBaudRate(db.DataConfigPortA.iBaudRate, "PORTA");
                 // This pause follows the baud change before the method returns to its caller.
                 System.Threading.Thread.Sleep(iPauseTime);
